The value lists of the text-based properties in the generic viewer are sorted as plain text, so numbered values appear in an order nobody reads them in: P/10 comes between P/1 and P/2, and phase 12 comes before phase 3. In a model with many marks, users have to hunt for an entry that should simply be next in line. List the values in the order a person expects, with the numbers inside them counting as numbers. The entries themselves, and the way text without digits sorts, should stay as they are.

The list a user sees for one of these properties is put in order on the last line of the method that collects the parts: `parts.OrderBy(x => x.DataString).ToList()`. No comparer is passed, so the strings go through their default comparison, which follows the current culture and works from left to right as text. A digit is just another character to it, and the size of the number it belongs to plays no role. The class summary says the same thing in fewer words: one entry per value, sorted by it.

That suits plain words but not numbered values, and numbered values are probably the bulk of what goes through here. `Assembly`, `MainMark`, `MarkType` and `PhaseName` all derive from this class, as does `UserAttributeProperty`, and marks in particular usually consist of a prefix and a running number. Take P/1, P/2 and P/10. Today they come out as P/1, P/10, P/2, because after the shared "P/1" the longer value still sorts ahead of anything starting with "P/2". With a few hundred marks, neighbours in the numbering end up far apart.

The fix belongs in the comparison, so I keep the `OrderBy` call and hand it a comparer. Sorting by length first and text second would be shorter, but it breaks as soon as prefixes differ in length: among numbers with the same count of digits, every short prefix would land ahead of every long one, whatever the letters. Parsing the whole value as a number only helps bare numbers and does nothing for P/10. Splitting each value into runs of text and runs of digits handles both shapes with one rule.

For the split I use a regular expression with the digits in a capture group, because `Regex.Split` then keeps them in the result. The pieces alternate strictly: text at even positions, possibly empty, and digits at odd ones. Two values can therefore be compared position by position without ever setting a digit run against a text run. P/2 becomes "P/", "2", "" and P/10 becomes "P/", "10", "". The first pieces tie, 2 is smaller than 10, and the list reads P/1, P/2, P/10. For bare numbers the first piece is empty, so 3 comes before 12, and both still come before a value that starts with a letter.

Digit runs are compared without converting them to a number type. A user attribute can probably hold any string, including a long serial number that would overflow an int or a long. Dropping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. A01 and A1 are equal under that rule, so the comparer falls back to the plain comparison of the whole values, and the result does not depend on the order in which the model hands over the objects. If one value runs out of pieces first, as A does against A1, it goes first.

Text runs keep the two-argument `string.Compare`, which is the same culture-based comparison the sort uses now. Values without any digits consist of a single text run, so their order does not change. One side effect is worth knowing: the prefix is now compared on its own, so B-1 and B1 belong to separate groups, whereas a culture that gives hyphens little weight may interleave them today. For marks I consider that an improvement.

Decimals are the case where this rule is debatable. 12.5 and 12.10 are read as 12 followed by 5 and by 10, so 12.5 comes first, although as a decimal it is the larger value. For marks and phase names the dot is more likely a separator than a decimal point, and a text property gives no hint which one is meant, so I accept that.

The comparer needs non-null strings. The entries probably carry the same text they were read with, and the collecting loop is meant to list only objects that have a value, so I add no special handling there. It splits both values again on every comparison, which is fine for a list with one entry per distinct value. The class summary has to describe the new order. I still want to check that the viewer shows the list in the order it is returned and does not sort it again.

A test should pin down P/1, P/2, P/10 from shuffled input, 3 before 12, A before A1, A01 next to A1 in a fixed order, a digit run too long for a long, and a few words without digits that keep their present order.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Tekla.Structures.Filtering;
 using Tekla.Structures.Filtering.Categories;
 using Tekla.Structures.Model;
@@ -7,9 +8,9 @@
 namespace FenraVik.GenericViewer
 {
     /// <summary>
-    /// Property read from a text report property of the parts: one entry per value, sorted by it; a
-    /// search matches the values that contain the text; the filter ORs one equals clause per
-    /// selected entry.
+    /// Property read from a text report property of the parts: one entry per value, in natural order
+    /// (P/2 before P/10); a search matches the values that contain the text; the filter ORs one
+    /// equals clause per selected entry.
     /// </summary>
     public abstract class AttributeProperty : GenericProperty
     {
@@ -17,6 +18,11 @@
         /// Name of the report property (or user attribute) holding the value.
         /// </summary>
         protected abstract string AttributeName { get; }
+
+        /// <summary>
+        /// Order in which the values are listed.
+        /// </summary>
+        private static readonly IComparer<string> ValueOrder = new NaturalComparer();
 
         public override string PropertyId => GetType().Name;
 
@@ -48,7 +54,7 @@
                 parts.Add(new PartData(this, o));
             }
 
-            return parts.OrderBy(x => x.DataString).ToList();
+            return parts.OrderBy(x => x.DataString, ValueOrder).ToList();
         }
 
         public override BinaryFilterExpressionCollection GetPropertyFilter(List<PartData> parts)
@@ -73,5 +79,45 @@
             modelObject.GetReportProperty(AttributeName, ref value);
             return value;
         }
+
+        /// <summary>
+        /// Orders values the way they are read: digit runs by their number, the text between them by
+        /// the current culture.
+        /// </summary>
+        private sealed class NaturalComparer : IComparer<string>
+        {
+            // The group keeps the digits in the split: text at even positions, digits at odd ones.
+            private static readonly Regex DigitRuns = new Regex("([0-9]+)");
+
+            public int Compare(string x, string y)
+            {
+                var left = DigitRuns.Split(x);
+                var right = DigitRuns.Split(y);
+
+                for (var i = 0; i < left.Length && i < right.Length; i++)
+                {
+                    var result = i % 2 == 0
+                        ? string.Compare(left[i], right[i])
+                        : CompareNumbers(left[i], right[i]);
+                    if (result != 0) return result;
+                }
+
+                // The value that ends first goes first; leading zeros are decided by the plain text.
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.Compare(x, y);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Not parsed, a digit run can be too long for a number type.
+                var left = x.TrimStart('0');
+                var right = y.TrimStart('0');
+
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+            }
+        }
     }
 }
